Opening either drop-down in the designer empties its list before the project's windows or variables have been read. If that read fails, the user is left with an empty or half-filled list and no selection. A failed refresh should leave the previous list and selection intact, while the error still surfaces.

Both drop-down handlers save the current text in LastSelected, clear Items, and only then walk the collection that Tools returns, adding each name as it arrives. The selection comes back in the last statement, through SelectedItem. Everything between the clear and that statement can throw: the call into Tools, the enumeration, or reading a property such as FullName or Array. When it does, the restore never runs, and the control stays in whatever state the loop had reached.

Suppose ComboBox1 holds "Main" and "Login" with "Login" selected, and the read throws after yielding "Main". Under the present lines the box ends up with the single item "Main" and nothing selected. If the call itself throws, it ends up with no items at all. If the selection is bound to the action's Param1, which still has to be checked in the markup, the stored value is probably lost too. With the names collected first, the same failure happens before Items is touched, so "Main" and "Login" remain and "Login" stays selected. ComboBox2 behaves the same way with its variable names.

So I read all the names into a local list, and clear and refill Items only once that list is complete. Wrapping the loop in a try/finally that restores the selection would not be enough, because the saved text may no longer be among the items added so far. Catching the exception would hide a real fault from whoever has to diagnose it, so I let it propagate as it does today. Copying the names, and not just holding on to the returned collection, matters because that collection may be evaluated lazily and fail halfway through.

A successful refresh gives the same names in the same order, with the array filter on variables still applied. A saved name that has since left the project still ends with no selection, as now. A test should make the source throw, once immediately and once after the first element, and check for each box that the items and selection are unchanged and that the exception reaches the caller. A normal refresh should also be checked to pick up an added name and keep the selection.

@@ -87,10 +87,18 @@
             // selection, and restored as SelectedItem after the refresh.
             string LastSelected = this.ComboBox1.Text;
 
-            this.ComboBox1.Items.Clear();
+            // All names are read before the list is cleared, so a read that fails leaves the
+            // previous items and selection in place.
+            System.Collections.Generic.List<string> WindowNames = new System.Collections.Generic.List<string>();
             foreach (CyvoLio.Plugins4.Windows.Core.Object ObjectFound in ((Determiner_Fenetre_Ouverte)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindows(false))
             {
-                ComboBox1.Items.Add(ObjectFound.FullName);
+                WindowNames.Add(ObjectFound.FullName);
+            }
+
+            this.ComboBox1.Items.Clear();
+            foreach (string WindowName in WindowNames)
+            {
+                ComboBox1.Items.Add(WindowName);
             }
 
             this.ComboBox1.SelectedItem = LastSelected;
@@ -102,13 +110,20 @@
             // offer identical lists.
             string LastSelected = this.ComboBox2.Text;
 
-            this.ComboBox2.Items.Clear();
+            // Read in full before clearing, for the same reason as in ComboBox1.
+            System.Collections.Generic.List<string> VariableNames = new System.Collections.Generic.List<string>();
             foreach (CyvoLio.SZVB.Projet.Variable VariableFound in ((Determiner_Fenetre_Ouverte)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectVariableList())
             {
                 if (VariableFound.Array == false)
                 {
-                    ComboBox2.Items.Add(VariableFound.Name);
+                    VariableNames.Add(VariableFound.Name);
                 }
+            }
+
+            this.ComboBox2.Items.Clear();
+            foreach (string VariableName in VariableNames)
+            {
+                ComboBox2.Items.Add(VariableName);
             }
 
             this.ComboBox2.SelectedItem = LastSelected;
